When the HUD is shown over the replayer, only the first hand is placed correctly. The view built when the HUD is created gets a margin matching the replayer window's shadow, plus stretch alignment. The view built for each following hand gets neither, so HUD elements shift and the area they fill changes size as soon as the user steps to the next hand. Every hand shown in the replayer should be laid out like the first one for as long as the HUD lives. Hands from other sources must not gain a margin.

The HUD has two ways of getting a view. Create builds one with a null parent and adds it to the Grid. It then sets a margin of ShadowMarginShift if the hand comes from the replayer, and finally sets both alignments to Stretch. OnNewHandReceived stores the new hand data and logical view, builds a tree with the Grid as parent, assigns the result to _hudView and goes straight on to SetHudViewSize. Nothing on that second path touches margin or alignment.

Margin and alignment are properties of the view element itself, not of the Grid that holds it. The Grid survives from hand to hand, but the element does not, so whatever Create puts on the first view disappears with it. That is the whole cause: placement is treated as a one-time creation step, although it has to be repeated for every view that is built.

Take a replayer HUD and suppose the shift is 10 and the Grid gives the view 800 units of width. On the first hand the margin takes 10 from each side, so the view is 780 wide and starts 10 units in from the left and top. On the second hand, under the present lines, the fresh view has no margin from this class, so unless the builder sets one itself it is 800 wide and starts at 0. Everything anchored to its left or top edge moves by 10 units, and anything placed in proportion to the width spreads out slightly. With the placement repeated, the second hand is again 780 wide and starts at 10. For a hand from any other source the condition is false both before and after, so no margin is assigned on either path.

The alignment half is quieter. Stretch is already the WPF default for a FrameworkElement, so losing those two assignments only matters when the built view carries some other alignment of its own. In that case the first hand fills the Grid and later ones do not. I want both halves to travel together, since restoring only the margin would leave a smaller version of the same inconsistency.

The obvious short cure is to copy the margin and alignment lines into OnNewHandReceived. I prefer to move them into one private method that both paths call, because two copies that must agree are how this kind of gap opens in the first place. Another idea is to put the margin on the Grid, which is never swapped. I reject that because the Grid is what carries the HUD's size, and a margin there would alter how it sits in its window even for the first hand, which looks right today.

The method can work from _hudView and _hudData, because both paths assign those before the point where placement is needed. Using the stored data also means the decision follows the hand being shown: if the source ever differs between two hands, the new view gets the margin or goes without it according to its own hand. There is no old margin to clear, as each call deals with a freshly built element.

One edge needs care. The rebuild is given a predicate that can cancel it, and the manager passes one that turns true when the hand no longer needs updating. A cancelled build probably may return null, which I still have to check in the builder. Setting a margin on null would throw, and SetHudViewSize would then be skipped where it runs today. So the method returns quietly when there is no view, and sizing goes ahead as before. The call sits before SetHudViewSize, so the view is placed before the Grid gets its size.

A test should create a HUD with a replayer hand, send a second replayer hand, and check that the new view has the same margin and alignments as the first. A companion case with a non-replayer source should confirm that this class leaves the margin alone after a rebuild. The header comment should also say that rebuilt views are placed like the first, since that is now part of what OnNewHandReceived promises.

@@ -2,9 +2,10 @@
  * Hosts a WPF HUD over one table window and keeps it aligned with that window. Create builds the
  * visual tree inside a Grid and shows the Grid through HudBaseController. Only when that yields a
  * non-zero handle does Create set IsHudCreated, size the view and subscribe to move, resize and
- * close notifications. OnNewHandReceived rebuilds the tree and OnHandUpdate refreshes it in place,
- * and both do nothing until IsHudCreated is set. SetHudViewSize and UpdateHudWindowSize read the
- * table client area anew on each call, corrected for replayer hands.
+ * close notifications. OnNewHandReceived rebuilds the tree and places the new view in the Grid the
+ * same way as the first one; OnHandUpdate refreshes the tree in place. Both do nothing until
+ * IsHudCreated is set. SetHudViewSize and UpdateHudWindowSize read the table client area anew on
+ * each call, corrected for replayer hands.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,7 @@
 			_hudAreaGrid = new Grid {};
 			_hudView = ManualTreeHelper.BuildVisualTree(null, hudViewLogical);
 			_hudAreaGrid.Children.Add(_hudView);
-			// This is the same ShadowMarginShift that CorrectClientAreaForReplayer removes from
-			// the replayer's client area.
-			if (hudData.HandSource == HandSources.Replayer) _hudView.Margin = new Thickness(MaterialGglDesign.MaterialWindow.ShadowMarginShift);
-			_hudView.HorizontalAlignment = HorizontalAlignment.Stretch;
-			_hudView.VerticalAlignment = VerticalAlignment.Stretch;
+			ApplyHudViewLayout();
 
 			HwndSource = HudBaseController.ShowHudBaseOnWindow(
 				tableHWnd: hudData.TableHwnd, 
@@ -93,6 +90,27 @@
 			log.LeaveMethod($"TableHudView.ctstr, {stopwatch.ElapsedMilliseconds}ms");
 		}
 
+		/// <summary>
+		/// Places the current view inside the Grid. Margin and alignment belong to the view and are
+		/// lost when it is swapped, so this has to run after every build. _hudView and _hudData
+		/// must already be those of the hand being shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyHudViewLayout()
+		{
+			// A cancelled rebuild may leave no view to place.
+			if (_hudView == null) return;
+
+			// This is the same ShadowMarginShift that CorrectClientAreaForReplayer removes from
+			// the replayer's client area.
+			if (_hudData.HandSource == HandSources.Replayer)
+			{
+				_hudView.Margin = new Thickness(MaterialGglDesign.MaterialWindow.ShadowMarginShift);
+			}
+			_hudView.HorizontalAlignment = HorizontalAlignment.Stretch;
+			_hudView.VerticalAlignment = VerticalAlignment.Stretch;
+		}
+
 		#endregion Initializing and Destructing
 
 		#region Events processing
@@ -115,6 +133,9 @@
 				_hudViewLogical = hudViewLogical;
 
 				_hudView = ManualTreeHelper.BuildVisualTree(_hudAreaGrid, hudViewLogical, toCancelHudUpdate);
+				// The rebuilt view starts without the margin and alignment of the one it replaces;
+				// without this call a replayer HUD would shift from the second hand on.
+				ApplyHudViewLayout();
 
 				SetHudViewSize();
 			}
